A scripted check in these tests can only look at native memory or the window table. It cannot see what the program has printed up to that point in the run. Run returns the output only after the whole script ends, so a test can tell that a line was printed but not when.

Checks should be able to see the lines printed so far in the current run, at the moment they run. Then a test can pin down which OK click a message box came from, or that a dialog announced itself before it was closed.

Today the Script reader holds a queue of strings and Actions. When the program asks for a line, it runs every Action it meets, then hands back the next string, or null once the queue is empty. An Action takes no arguments. Whatever it checks has to be reached through static state such as Program.Doc, Node or Module1.Windows. Run measures the output length, installs the Script as Module1.Input, runs the message loop, and only afterwards slices the output with Printed(from). So the printed text is only available as one block once everything has finished.

This leaves a real gap in the tests. In EditNodeChecksItsValuesAndStoresThemOnOk, two OK clicks are refused. The comment says the first is refused for the nine-character name and the second for wall 350. The assertions, though, only say that both message boxes appear somewhere in the output. If the program showed both messages on the second click, or both on the first, the test would still pass. The about-box test has the same issue. It checks the final pair "CAboutDlg opened", "CAboutDlg ended IDOK", but it cannot say that the opening line was already there while the dialog was up.

I want a second kind of check, Action<string[]>, that receives the lines printed since the run began, as they stand when the check runs. Script does not know about the StringWriter or the start offset, and I do not want it to. So Script gets a settable Func<string[]> property, and Run fills it with a lambda over its own `from`: () => Printed(from). That reuses the exact slicing Run already applies to its return value. A check therefore sees the same kind of array that Run returns, just cut off earlier. Each call builds a fresh array from the writer's current text, so a check may keep the array it was given as a snapshot.

I considered passing the delegate through the Script constructor. But the constructor takes params object[], and putting a Func first would make it easy to confuse with an item. An object initializer in Run keeps the constructor exactly as it is. Script is only built inside Run, so the property is never left null in practice. I also considered letting plain Actions read the output through a field on the test class. That would mean storing `from` in mutable instance state, and Run would have to reset it on every call, which is more fragile than a closure.

The order of type tests in ReadLine matters only slightly. Action<string[]> is not an Action, so the new branch can sit after the existing one. Anything that is neither falls through to the string cast as before. The existing Action checks keep running exactly as they do now, and strings still come back unchanged. Every current script therefore behaves the same.

A trailing check is worth pinning down. When the check is the last item, it runs on the read that returns null. The message loop probably reads until it sees null, since that is how it stops. So such a check sees everything the run printed, and nothing from startup. For example, Run("CViewResultListings select 1006 2", lines => seen = lines) should leave seen equal to the one line "CViewResultListings 1038 text \"Plot\"", which is also exactly what Run returns. Under the present code no such check can be written at all. I will add this as its own test so the timing and the slicing both have a guard.

In the edit test I place a looking check right after the first click on button 1, before "text 1010 N2" is read. At that moment the lines must contain "message box \"Enter no more than 8 characters.\"" and must not yet contain the out-of-range message. The wall field still holds its default 25 there, well under the 315 limit. After the second click, another check asserts that the out-of-range message has now appeared. The later whole-run assertions stay exactly as they are. They still confirm the tail of the output and the stored values, so nothing is loosened. I also update the comment above that script so it says the checks pin down which click refused what.

In the about-box test I add a looking check beside the existing window-table check. It asserts that the lines so far are exactly "CAboutDlg opened". The dialog has been opened by the time the next line is read, which the existing check already relies on. Since the final output is exactly that line followed by "CAboutDlg ended IDOK", the ending line cannot yet be present before the OK click is read. I adjust the comment so it covers both checks.

The file header describes what Run does, so I extend it with a clause saying that a check may take the lines printed up to the moment it runs. Script's summary likewise names both kinds of check. No assertion in any test is removed or weakened, the public surface of Script only gains a property, and the output format of the program is untouched.

@@ -3,7 +3,8 @@
  * it prints and what it stores in native memory. Each test instance sends output to a StringWriter
  * through Module1.Output, starts the program in its constructor and stops it in Dispose. xUnit
  * makes a new instance per test, so every test begins from a fresh start. Run hands a Script to
- * Module1.Input, runs the loop and returns only the lines printed during that call. The static
+ * Module1.Input, runs the loop and returns only the lines printed during that call; a check in
+ * the script may also take those lines as printed up to the moment it runs. The static
  * pointer helpers read the document's first node and its modified flag at fixed byte offsets from
  * Program.Doc.
  */
@@ -15,12 +16,21 @@
 
 namespace Tests
 {
-    /// <summary>The user's lines, with checks run when the program reads the line after them.</summary>
+    /// <summary>
+    /// The user's lines, with checks run when the program reads the line after them. A check is
+    /// an Action, or an Action&lt;string[]&gt; that gets the lines printed so far in the run.
+    /// </summary>
     sealed class Script : TextReader
     {
         readonly Queue<object> _items;
 
         public Script(params object[] items) => _items = new Queue<object>(items);
+
+        /// <summary>
+        /// Gives the lines printed since the run began, as they stand when called; Run sets it
+        /// before the loop starts.
+        /// </summary>
+        public Func<string[]> PrintedSoFar { get; set; }
 
         /// <summary>
         /// Runs every check it reaches and returns the first string after them. Once the queue is
@@ -33,6 +43,8 @@
                 var item = _items.Dequeue();
                 if (item is Action check)
                     check();
+                else if (item is Action<string[]> look)
+                    look(PrintedSoFar());
                 else
                     return (string)item;
             }
@@ -79,7 +91,7 @@
         {
             // Output length before the run; only the text printed after it is returned.
             int from = _output.ToString().Length;
-            Module1.Input = new Script(items);
+            Module1.Input = new Script(items) { PrintedSoFar = () => Printed(from) };
             Module1.RunMessageLoop();
             return Printed(from);
         }
@@ -102,14 +114,21 @@
             // The combo picks (phase index 1, rupture index 1 and later limiter index 0) are
             // stored as 2, 2 and 1, following the index mapping in GFrcRuleTests. Both OK clicks
             // in the middle are refused: first for the nine-character name, then for wall 350,
-            // which is above the 315 limit.
+            // which is above the 315 limit. The checks after each of those clicks pin down which
+            // click showed which message.
             var printed = Run("CNodesList select 1000 0", "CNodesList key 32",
                 "CNodeParametersDialog select 1015 1",
                 "CNodeParametersDialog select 1018 1",
                 "CNodeParametersDialog text 1011 700",
                 "CNodeParametersDialog text 1010 NineChars", "CNodeParametersDialog click 1",
+                (Action<string[]>)(lines =>
+                {
+                    Assert.Contains("message box \"Enter no more than 8 characters.\"", lines);
+                    Assert.DoesNotContain("message box \"The node's parameters are out of range.\"", lines);
+                }),
                 "CNodeParametersDialog text 1010 N2",
                 "CNodeParametersDialog text 1012 350", "CNodeParametersDialog click 1",
+                (Action<string[]>)(lines => Assert.Contains("message box \"The node's parameters are out of range.\"", lines)),
                 "CNodeParametersDialog text 1012 25",
                 "CNodeParametersDialog select 1019 0",
                 "CNodeParametersDialog text 1006 1000",
@@ -219,12 +238,24 @@
         }
 
         [Fact]
+        public void ChecksAtTheEndOfTheScriptSeeWhatTheRunPrinted()
+        {
+            // A check after the last line still runs, on the read that ends the input, and it
+            // sees only this run's output, not the startup lines.
+            string[] seen = null;
+            var printed = Run("CViewResultListings select 1006 2", (Action<string[]>)(lines => seen = lines));
+            Assert.Equal(new[] { "CViewResultListings 1038 text \"Plot\"" }, seen);
+            Assert.Equal(printed, seen);
+        }
+
+        [Fact]
         public void AboutBoxOpensWithItsLinkBoundAndOkClosesIt()
         {
-            // The check runs after the about command has opened the dialog and before OK, while
-            // the link window is still registered.
+            // The checks run after the about command has opened the dialog and before OK, while
+            // the link window is still registered and only the opening line has been printed.
             var printed = Run("command 57664",
                 (Action)(() => Assert.Equal("CLinkCtrlEx", Module1.ClassName(Module1.Windows.Values.Single(w => w.Name == "CAboutDlg 1031").Object))),
+                (Action<string[]>)(lines => Assert.Equal(new[] { "CAboutDlg opened" }, lines)),
                 "CAboutDlg click 1");
             Assert.Equal(new[] { "CAboutDlg opened", "CAboutDlg ended IDOK" }, printed);
         }
